Weather can report its temperature, and it knows each month's average high and low. It cannot say how unusual a temperature is for the month, so callers must invent their own thresholds. Callers need the number of degrees outside the month's average range, with 0 meaning within it.

The struct holds a state and a temperature. Its static HighTemperature and LowTemperature tables give the average range for each month. Nothing connects the two. A caller that wants to know whether today is unusually hot or cold has to look up both bounds and compare them itself. The program already does this kind of comparison by hand: it checks Temperature against zero, and it checks it against a crop's lowest and highest temperature. The monthly averages are only used to seed the value.

I want one static method, TemperatureDeviation(Month, int). It returns how many degrees the temperature lies above the month's high (positive) or below its low (negative), and 0 inside the inclusive range. A thin instance method, Deviation(Month), applies it to this weather's own temperature. I would rather not return a bool such as "is unseasonable", because the signed distance gives callers both the direction and the size. They can still test it against zero. I keep the static form because World probably wants to check a candidate temperature before it builds a Weather from it.

The bounds are inclusive, so a temperature equal to the high or the low gives 0. For January (high 5, low -3), a temperature of 8 gives 3, -6 gives -3, and 0 or 5 gives 0. For a month outside the named ones, both tables return 0, so the range is 0..0 and a temperature of 4 gives 4. The high is checked first. That is safe because for every named month the high exceeds the low, and for the default case both are 0. A test should pin the boundary values and one value on each side of the range for a couple of months. It should also cover the default case.

The existing closing region comment after the properties wrongly says "Public Methods". I correct it to "Public Properties" and open a real Public Methods region for the instance method. No stored format, constructor or existing member changes, so Save and Load and every current caller behave as they do now.

@@ -52,6 +52,25 @@
       }
     }
 
+    #endregion // Public Properties
+
+
+    #region Public Methods
+
+    /// <summary>
+    /// Gets how far this weather's temperature lies outside the average range for a month.
+    /// </summary>
+    /// <param name="month">
+    /// The month to compare against.
+    /// </param>
+    /// <returns>
+    /// Degrees above the average high (positive), below the average low (negative), or 0.
+    /// </returns>
+    public int Deviation(Month month)
+    {
+      return TemperatureDeviation(month, temperature);
+    }
+
     #endregion // Public Methods
 
 
@@ -209,6 +228,32 @@
       }
     }
 
+
+    /// <summary>
+    /// Gets how far a temperature lies outside the average range for the supplied month.
+    /// </summary>
+    /// <param name="month">
+    /// The month to compare against.
+    /// </param>
+    /// <param name="temperature">
+    /// The temperature to check.
+    /// </param>
+    /// <returns>
+    /// Degrees above the average high (positive), below the average low (negative), or 0.
+    /// </returns>
+    public static int TemperatureDeviation(Month month, int temperature)
+    {
+      int high = HighTemperature(month);
+      if (temperature > high)
+        return temperature - high;
+
+      int low = LowTemperature(month);
+      if (temperature < low)
+        return temperature - low;
+
+      return 0;
+    }
+
     #endregion // Public Static Methods
 
     private WeatherState state;
